Heartbeat monitoring and cleanup cannot work on a chosen group of job types. Reading stale or stopped rows accepts exactly one job type, so a monitor that watches two related jobs needs a separate query for each. Cleanup has the opposite problem: it always deletes old rows of every job type, so jobs cannot have different retention periods. Let callers pass several job types to both GetOfflineHeartbeats and CleanUpOldInstanses and get a result covering exactly those types. An empty selection must match nothing. Existing calls must keep their present results.

The two maintenance operations on TimerJobsHeartbeats sit at opposite extremes. GetOfflineHeartbeats filters on a single @jobType value, so it can answer for one job type and no more. CleanUpOldInstanses deletes on LastHeartbeat alone, so it always answers for all of them. Nothing lies in between, and a group of job types is the natural unit for both. The program stamps heartbeats for HTTPTriggerJob and HttpTriggerExecutor, for instance, and those two probably belong to the same piece of work.

For the read, the gap costs extra round trips and gives a slightly uneven picture, because every call computes its own cutoff from DateTime.UtcNow. For the cleanup it is a matter of what can be expressed at all: a caller who wants short retention for one job type and long retention for another has to settle for one number. The larger number keeps rows that are no longer wanted, and the smaller one removes rows that a monitor of the other type may still need.

I add an overload to each method that takes an ICollection<JobType>. The single-type read then hands its one value to the new overload, so the stale-or-stopped condition stays in one place. I leave the existing cleanup statement alone, since covering every type is a different request from covering a list. An optional nullable job type on the cleanup would be smaller, but it would not help a monitor of two types and would still need one delete per type. Reading everything and filtering in memory would fetch rows only to discard them, and it has no counterpart for a delete.

The selection becomes an IN list with one parameter per job type, named @jobType0, @jobType1 and so on. Only those generated names enter the SQL text, while the values still travel as SqlParameter objects, as they do today. A small private helper creates the parameters, and a second one joins their names, so the read and the delete cannot drift apart in how they build the list. Distinct drops repeated types, which would be harmless but pointless in the statement.

The retry behaviour needs some care. The execution strategy can run the delegate again, and a SqlParameter already attached to one command cannot simply be attached to another. The present code creates its parameters inside the delegate, and I keep it that way: the helper is called there, so each attempt gets fresh objects. The cutoff stays outside, so a retry compares against the same moment as the first attempt.

The empty collection is the edge case that matters most. IN with nothing between the parentheses is not valid SQL, and treating empty as everything would be dangerous for a delete, because a selection that happened to filter down to nothing would wipe old rows of every type. Both overloads therefore return early, the read with an empty list and the cleanup with 0. Anyone who wants every type still has the call that takes only the hours.

Take 12:00 and a threshold of 5 minutes, so the cutoff is 11:55. One HTTPTriggerJob row is online but last stamped at 11:50, one HttpTriggerExecutor row has IsOnline 0 and a stamp of 11:59, and one ActionsWebJob row was stamped at 11:40. Today, asking for HTTPTriggerJob gives the first row and the second needs another call. With both HTTP types passed, one call gives those two rows and leaves the third out. For cleanup with 24 hours at noon, suppose an ActionsWebJob row and an HTTPTriggerJob row were both stamped 30 hours ago. The present call deletes both and returns 2, and it still does; passing only ActionsWebJob deletes one and returns 1.

Tests should pin down those two scenarios, plus an empty collection for each method, with the rows still in place after the cleanup. A repeated job type should return each matching row once. It is also worth checking that the single-type read matches a one-element collection, and that recent rows of a selected type survive the narrowed cleanup. Existing callers pass either one job type or only the hours, so their calls bind to the same signatures as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks timer-job liveness in the TimerJobsHeartbeats table with raw SQL, one row per instance
  * and job type. Running instances call UpdateHeartbeat to stamp themselves online and SetOffline
- * when they stop. A monitor reads stale or stopped rows with GetOfflineHeartbeats, and
- * CleanUpOldInstanses deletes old rows. Each statement runs in a fresh SqlAzureExecutionStrategy,
+ * when they stop. A monitor reads stale or stopped rows of one or several job types with
+ * GetOfflineHeartbeats, and CleanUpOldInstanses deletes old rows, either of every job type or
+ * only of the given ones. Each statement runs in a fresh SqlAzureExecutionStrategy,
  * which reruns the whole delegate on transient SQL errors.
  */
 using zenririx.SPNotifications.DataAccess.Entities.TimerJobsHeartbeat;
@@ -73,6 +74,17 @@
 
         public List<TimerJobsHeartbeat> GetOfflineHeartbeats(JobType jobType, int thresholdMinutes)
         {
+            return GetOfflineHeartbeats(new[] { jobType }, thresholdMinutes);
+        }
+
+        public List<TimerJobsHeartbeat> GetOfflineHeartbeats(ICollection<JobType> jobTypes, int thresholdMinutes)
+        {
+            // No job types match no rows; an empty IN list would not be valid SQL.
+            if (jobTypes.Count == 0)
+            {
+                return new List<TimerJobsHeartbeat>();
+            }
+
             // This cutoff comes from this machine's clock but is compared with stamps from the
             // database clock; for 5 minutes at 12:00, rows older than 11:55 or with IsOnline 0 are
             // returned.
@@ -80,17 +92,13 @@
 
             return (new SqlAzureExecutionStrategy()).Execute(() =>
             {
-                string sql = "SELECT * FROM TimerJobsHeartbeats WHERE JobType = @jobType AND (IsOnline = 0 OR LastHeartbeat < @thresholdTime)";
-
-                var parameters = new[]
-                {
-                new SqlParameter("@jobType", jobType),
-                new SqlParameter("@thresholdTime", thresholdTime)
-            };
+                var parameters = CreateJobTypeParameters(jobTypes);
+                string sql = "SELECT * FROM TimerJobsHeartbeats WHERE JobType IN (" + JoinParameterNames(parameters) + ") AND (IsOnline = 0 OR LastHeartbeat < @thresholdTime)";
+                parameters.Add(new SqlParameter("@thresholdTime", thresholdTime));
 
                 // ToList runs the read inside the strategy, so a retry covers it; result columns
                 // map to entity properties by name.
-                return context.Database.SqlQuery<TimerJobsHeartbeat>(sql, parameters).ToList();
+                return context.Database.SqlQuery<TimerJobsHeartbeat>(sql, parameters.ToArray()).ToList();
 
 
             });
@@ -102,7 +110,7 @@
 
             return new SqlAzureExecutionStrategy().Execute(() =>
             {
-                // JobType and IsOnline are ignored; for 24 hours at noon, rows last stamped before
+                // Covers every job type, IsOnline ignored; for 24 hours at noon, rows last stamped before
                 // noon the day before are deleted and their count is returned.
                 string sql = "DELETE FROM TimerJobsHeartbeats WHERE LastHeartbeat < @cutoff";
 
@@ -115,5 +123,36 @@
 
             });
         }
+
+        public int CleanUpOldInstanses(int expirationHours, ICollection<JobType> jobTypes)
+        {
+            // An empty selection deletes nothing; it never widens to every job type.
+            if (jobTypes.Count == 0)
+            {
+                return 0;
+            }
+
+            var cutoff = DateTime.UtcNow.AddHours(-expirationHours);
+
+            return new SqlAzureExecutionStrategy().Execute(() =>
+            {
+                var parameters = CreateJobTypeParameters(jobTypes);
+                string sql = "DELETE FROM TimerJobsHeartbeats WHERE LastHeartbeat < @cutoff AND JobType IN (" + JoinParameterNames(parameters) + ")";
+                parameters.Add(new SqlParameter("@cutoff", cutoff));
+
+                return context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+            });
+        }
+
+        // Call this inside the strategy's delegate, so that every retry gets fresh parameters.
+        private static List<SqlParameter> CreateJobTypeParameters(ICollection<JobType> jobTypes)
+        {
+            return jobTypes.Distinct().Select((jobType, index) => new SqlParameter("@jobType" + index, jobType)).ToList();
+        }
+
+        private static string JoinParameterNames(List<SqlParameter> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p.ParameterName));
+        }
     }
 }
